Zooming teleports the camera whenever it is not aimed exactly at `target`. Both the pinch zoom and the scroll-wheel zoom measure the straight-line distance to `target`. They then place the camera on the line through `target` along its view direction. A camera offset sideways or vertically from that line jumps onto it on the first zoom step.

Zooming should only slide the camera along its own view direction. It should keep its sideways and vertical offset from `target` and scale just the depth.

As a result, `minDis` and `maxDis` will bound that depth rather than the straight-line distance.

The component promises to move the camera along its own view direction toward or away from `target` without touching rotation. Both zoom paths place the camera with the same expression: `transform.rotation * new Vector3(0.0f, 0.0f, -d) + target.position`. That point always lies exactly on the line through `target` along the camera's forward axis, `d` units behind `target`. Whatever offset the camera had from that line is thrown away.

The distance `d` is derived from `Vector3.Distance(transform.position, target.position)`. In the wheel path this happens every step. In the pinch path it happens once, into `originDis`, when the pinch begins. That straight-line distance includes any sideways or vertical separation. So the camera is not only pulled onto the axis, its depth also changes even before any real zoom is applied.

Take a concrete case. `target` sits at the origin, the camera at (3, 0, -4) with identity rotation, looking along +z. `target` is four units ahead and three units to the left of the view centre. A wheel step of 0.1 measures a distance of 5, scales it to 4.5, and puts the camera at (0, 0, -4.5). The camera has slid three units sideways, and `target` is now 4.5 ahead instead of 3.6. A pinch in the same pose behaves the same way. `originDis` is 5. Spreading the fingers from 200 to 400 pixels gives 2.5, so the camera lands at (0, 0, -2.5). Nothing about that looks like moving along the view direction.

The fix follows from describing the camera's position relative to `target` in the camera's own axes. `Quaternion.Inverse(transform.rotation) * (transform.position - target.position)` gives that local offset. Its x and y are the sideways and vertical displacement from `target`'s line of sight. Its z is minus the depth of `target` along the view direction. The existing placement expression already works in exactly that frame, with x and y hard-coded to zero. The natural change is to feed it the real x and y and scale only the depth. I add a small private helper, `LocalOffset`, so both zoom paths compute this the same way.

I considered a purely world-space alternative. It would take the dot product of the target vector with `transform.forward` and add `transform.forward` times the change in depth. That would be fine for the wheel, but it fits the pinch poorly. The pinch deliberately re-anchors to `target.position` every frame from a baseline captured at the start. Keeping the existing rotation-times-local-vector form preserves that structure. The change stays close to the code that is already there, and `target` following still works the same way.

In the pinch path, the start branch now captures `originOffset` from `LocalOffset()` and sets `originDis` to minus its z, which is the depth rather than the straight-line distance. The move branch keeps computing `originDis * originTouchDis / disTemp` and clamps it to `minDis..maxDis` as before. It then places the camera at `rotation * (originOffset.x, originOffset.y, -clamped) + target.position`.

I use the x and y captured at pinch start rather than recomputing them each frame. During a pinch the camera only moves along its local z, so in a static scene both choices agree. If `target` moves mid-pinch, the captured offset keeps the camera following `target` rigidly, just as the current code follows it. Recomputing would leave the camera behind laterally. The offset is stored in local axes, not world axes, so a rotation applied by some other script mid-pinch still maps it sensibly.

The wheel path does the same without a baseline. It takes `LocalOffset()` each step, scales minus its z by `(1 - wheelValue)`, clamps it, and rebuilds the position from the offset's own x and y. With the earlier example, a 0.1 scroll now turns a depth of 4 into 3.6 and puts the camera at (3, 0, -3.6). A pinch from 200 to 400 pixels turns a depth of 4 into 2, which the clamp to 2..15 leaves alone, so the camera lands at (3, 0, -2). The x coordinate never changes and rotation is untouched, which is what the header comment promises.

For a camera aimed straight at `target`, x and y are zero, the depth equals the straight-line distance, and both paths reproduce today's positions exactly. The existing worked example in the pinch comment, 10 at a 200-pixel spread going to 5 at 400, stays true once "distance" reads "depth". The same holds for the wheel comment's 10-to-9 example. I update those words, the capture comment, and the header comment so none of them describes the old straight-line measure.

There is one caller-visible consequence I want stated in the task. `minDis` and `maxDis` now bound the depth along the view direction, not the Euclidean distance. A camera three units to the side at a depth of 15 is about 15.3 units from `target`, and the clamp allows it. I think that is the right reading of "distance" for a dolly zoom. It is also the only reading that avoids lateral motion when the clamp bites.

One edge case changes shape. If `target` is behind the camera or level with it, the local z is zero or positive, so the depth is zero or negative. Scaling keeps it non-positive, and the clamp raises it to `minDis`. The camera then jumps backward along its axis until `target` is `minDis` ahead, keeping its lateral offset. Today that situation also relocates the camera, onto the axis at the straight-line distance. Neither version can make sense of zooming toward something behind the lens. Clamping to `minDis` at least leaves `target` in view. A pinch starting in that pose behaves the same, since `originDis` is negative and every result clamps to `minDis`.

A test should place `target` at the origin and the camera at (3, 0, -4) with identity rotation. It should drive one wheel step of 0.1 and expect (3, 0, -3.6), with x unchanged and rotation unchanged. A second case with the camera on the axis at (0, 0, -10) should still give (0, 0, -9), which pins that aimed cameras behave as before. A third should put the camera at depth 20 with a lateral offset and check that one step clamps the depth to 15 while x and y survive. Since the existing tests already build the component on a bare GameObject, these cases only need a `target` transform assigned.

@@ -1,8 +1,11 @@
 /*
- * Moves the camera along its own view direction toward or away from target, holding the distance
- * within minDis..maxDis without changing rotation. On Android and iOS, a two-finger pinch scales
- * the distance captured when the pinch began by the ratio of the starting finger spread to the
- * current one. Elsewhere, each scroll-wheel step scales the current distance.
+ * Moves the camera along its own view direction toward or away from target, holding the depth of
+ * target along that direction within minDis..maxDis without changing rotation. The camera's
+ * sideways and vertical offset from target, measured in the camera's own axes, is kept, so a
+ * camera that is not aimed straight at target slides along its view direction instead of snapping
+ * onto the line through target. On Android and iOS, a two-finger pinch scales the depth captured
+ * when the pinch began by the ratio of the starting finger spread to the current one. Elsewhere,
+ * each scroll-wheel step scales the current depth.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 	private bool startZoom;
 	private float originTouchDis;
 	private float originDis;
+	/// <summary>
+	/// Camera offset from target in the camera's own axes, captured when the pinch began
+	/// </summary>
+	private Vector3 originOffset;
 
 
 
@@ -63,8 +70,10 @@
 					startZoom = true;
 					//两指间距离
 					originTouchDis =Vector2.Distance(touch1.position,touch2.position);
-					//两物体之间的距离
-					originDis = Vector3.Distance(transform.position,target.position);
+					// Offset from target in the camera's own axes; its z is minus the depth of
+					// target along the view direction, which is what the pinch scales.
+					originOffset = LocalOffset();
+					originDis = -originOffset.z;
 				}
 			}
 			//是不是第一帧
@@ -78,9 +87,11 @@
 					//得到物体之间的距离
 					float tempDistance = originDis * originTouchDis/disTemp;
 					//位置和方向
-					Vector3 tempPosition =  transform.rotation * new Vector3(0.0f, 0.0f, -Mathf.Clamp(tempDistance,minDis,maxDis)) + target.position;
+					// Only the depth changes; the sideways and vertical offset captured when the
+					// pinch began is kept, so an off-centre camera does not jump onto target's axis.
+					Vector3 tempPosition =  transform.rotation * new Vector3(originOffset.x, originOffset.y, -Mathf.Clamp(tempDistance,minDis,maxDis)) + target.position;
 
-					// The new distance is originDis times originTouchDis over the current spread.
+					// The new depth is originDis times originTouchDis over the current spread.
 					// Starting at 10 with fingers 200 pixels apart, spreading them to 400 gives 5;
 					// the result is then clamped to 2..15.
 					transform.position = tempPosition;
@@ -103,14 +114,25 @@
 		//根据鼠标滚动的值进行判断
 		float wheelValue = Input.GetAxis("Mouse ScrollWheel");
 		if(wheelValue != 0){
-			float distance = Vector3.Distance(transform.position,target.position);
-			// A scroll of 0.1 turns a distance of 10 into 9, moving closer, while a negative
+			// Offset from target in the camera's own axes; only its depth is scaled.
+			Vector3 offset = LocalOffset();
+			float distance = -offset.z;
+			// A scroll of 0.1 turns a depth of 10 into 9, moving closer, while a negative
 			// scroll moves the camera away.
 			distance *= (1-wheelValue);
 			float resultDis = Mathf.Clamp(distance, minDis, maxDis);
-			Vector3 position = transform.rotation * new Vector3(0.0f, 0.0f, -resultDis) + target.position;
+			Vector3 position = transform.rotation * new Vector3(offset.x, offset.y, -resultDis) + target.position;
 
 			transform.position = position;
 		}
 	}
+
+	/// <summary>
+	/// Offset of the camera from target expressed in the camera's own axes. x and y are the
+	/// sideways and vertical offset from target's line of sight; z is minus the depth of target
+	/// along the view direction, so it is negative while target lies in front of the camera.
+	/// </summary>
+	Vector3 LocalOffset(){
+		return Quaternion.Inverse(transform.rotation) * (transform.position - target.position);
+	}
 }
